Adding or removing a leading string on the selected lines does nothing in the WPF editor. Both calls leave the text alone and report false, even though the WinForms editor supports them. Users who want to prefix a block of lines, or strip that prefix again, get no result and no change.

The wanted behaviour:
- Every line the selection touches gets the given string at its start.
- The reverse call removes that string from each touched line that begins with it.
- Each call is one undoable step, and the affected lines end up selected.
- An empty string, or a removal that matches no line, still reports false.

Today `AddFirstChar` and `RemoveFirstChar` are stubs. Each one ignores `sgChar` and returns false, and the header comment says outright that this class does not handle leading strings. The selection interface layer passes the return value straight back as `bSuccess`. For a WPF-hosted editor, "prefix these lines" and "unprefix these lines" therefore always fail. These two calls are the only part of the selection contract that the WPF manager leaves empty, which makes them the obvious next piece of its own job.

The first question is which lines the selection touches. The getters already read `Selection.StartPosition` and `Selection.EndPosition`. I do not want to rely on the start always being the earlier of the two. `SetSelectionIntern` already guards against reversed order by comparing the two positions with `>` before calling `SelectRange`, so I take the minimum and maximum line instead.

There is one subtle case. A stream selection that runs from somewhere on line 0 to column 0 of line 2 visually covers lines 0 and 1 only. Prefixing line 2 as well would surprise the user. So when the selection spans more than one line and the later position sits at character 0, I drop that last line from the range. A single-line selection, including an empty caret, always yields exactly the caret's line.

I considered building the whole new text for the line block and pushing it through `ReplaceSelectedText`, the way `Replace` does. That approach needs the selection stretched to whole lines first. It also means joining the line texts back together with some line terminator, and I would rather not guess which terminator the snapshot uses. Reading each line with `Lines[n].Text` does not include the terminator either.

A document text change avoids all of that. I create one change from the document with the same `TextChangeTypes.Custom` that `Replace` uses. I then queue an insert or a delete at each line's `StartOffset` and apply the change once. Only the prefix characters are touched, so terminators and the rest of each line stay exactly as they were. A single applied change is also a single undo step, which matters when a user prefixes fifty lines and wants to take it back.

Offsets are the delicate part when several operations share one change. If I walked the lines top to bottom, inserting on line 0 would move every later offset by the prefix length. Whether the change interprets later offsets against the original or the updated text would then matter. I sidestep the question by visiting lines from last to first. Every operation then sits at or before the text it has already changed, so all offsets taken from the original snapshot stay valid under either reading.

For removal, a line qualifies only if its text starts with `sgChar` under an ordinal comparison. Culture-sensitive matching has no business deciding whether a "#" or "//" is present. Lines that do not start with the string are skipped, not treated as errors.

If no line matches, I return false without applying anything. That keeps the old "nothing happened" answer for the case where nothing really happened. If any line matches, only those lines lose their prefix. This makes removal the exact inverse of addition as long as the text in between is not edited.

For addition I prefix empty lines too. The inverse property depends on it: add then remove should give back the original block, blank lines included. An empty or null `sgChar` returns false straight away in both calls, because inserting nothing is not a meaningful edit.

After applying the change I reselect the touched lines. The selection runs from column 0 of the first line to the end of the last line, so the user can repeat or reverse the operation without reselecting by hand. I route this through the existing `SetSelectionIntern` with a start column of 0 and `INAVLID_INDEX` as the end column, in continuous stream mode. The comment on `CheckParams` says a negative column defaults to the end of its line, and because it reads the document's current snapshot, it measures the line after the change. If the change refuses to apply, I return false and leave the selection alone.

One consequence is worth stating. A block selection made with `SetSelectionBlock` becomes a stream selection over whole lines after either call. Keeping a rectangle would not describe what was edited, since the edit always happens at column 0. The range helper also checks both lines against the snapshot's line count, cast to `ICollection` the same way the class already does elsewhere, and reports false for a range outside the document.

An example with the lines "a = 1", "b = 2", "c = 3": select from line 0, character 2, to line 2, character 0, and call `AddFirstChar("#")`. Today nothing changes and false comes back. With the new code the range is lines 0 to 1, because the end sits at character 0 of line 2. The text becomes "#a = 1", "#b = 2", "c = 3", the selection covers line 0 column 0 through line 1 column 6, and the call returns true. Calling `RemoveFirstChar("#")` on that selection restores the original three lines and returns true. Calling it again matches nothing and returns false.

The other callers need nothing new. The interface layer already calls these methods with a string and reads a bool, so its signatures and use stay as they are; it simply receives true where work was done.

The header comment's claim that these calls only report false becomes wrong, so I rewrite that sentence. The old comments inside both method bodies describe unsupported behaviour and are replaced with ones that describe the new rules.

Tests should pin down several things. A multi-line add followed by a remove must give back identical text. A selection ending at column 0 must leave the following line unprefixed, and a reversed selection must give the same range as a forward one. Removal must be ordinal and must skip lines without the prefix, returning false when none match. An empty string must return false with no change. A single undo must revert the whole block, and the selection afterwards must cover whole lines.

@@ -4,8 +4,9 @@
  * the selection's TextPosition values. The cursor helpers use the view's current word and a
  * snapshot reader for the token under the caret. Setting a selection goes through
  * SetSelectionIntern, where CheckParams first clamps or defaults the coordinates in place against
- * the document's current snapshot. Adding or removing a leading string is not done by this class;
- * those two calls only report false.
+ * the document's current snapshot. Adding or removing a leading string works on every line the
+ * selection touches, as one text change so a single undo reverts it, and the touched lines are
+ * selected afterwards.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Text;
@@ -140,9 +141,26 @@
         // <see cref="TabbedSyntaxEditor.Editor.Selection.SelectionManager.AddFirstChar"> ISelection
         public bool AddFirstChar(string sgChar)
         {
-            // Adding a leading string is not supported here; the text is left unchanged and false
-            // is returned.
-            return false;
+            // Puts sgChar in front of every line the selection touches, empty lines included, so
+            // that RemoveFirstChar can undo it exactly. An empty string changes nothing and
+            // returns false.
+            if (string.IsNullOrEmpty(sgChar))
+                return false;
+
+            int nFirstLine;
+            int nLastLine;
+            if (!GetSelectedLineRange(out nFirstLine, out nLastLine))
+                return false;
+
+            ITextSnapshot snapshot = this.Editor.Document.CurrentSnapshot;
+            ITextChange change = this.Editor.Document.CreateTextChange(ActiproSoftware.Text.TextChangeTypes.Custom, null);
+
+            // Lines are visited from the last to the first, so an insertion never moves the
+            // offset of a line that is still to be handled.
+            for (int nLine = nLastLine; nLine >= nFirstLine; nLine--)
+                change.InsertText(snapshot.Lines[nLine].StartOffset, sgChar);
+
+            return ApplyLineChange(change, nFirstLine, nLastLine);
         }
         
         // <see cref="TabbedSyntaxEditor.Editor.Selection.SelectionManager.CommentSelectedLines"> ISelection
@@ -155,9 +173,35 @@
         // <see cref="TabbedSyntaxEditor.Editor.Selection.SelectionManager.RemoveFirstChar"> ISelection
         public bool RemoveFirstChar(string sgChar)
         {           
-            // Removing a leading string is not supported here either; nothing changes and false is
-            // returned.
-            return false;
+            // Takes sgChar away from the start of every touched line that begins with it (ordinal
+            // comparison). Lines without it are skipped. If no line matches, or sgChar is empty,
+            // nothing changes and false is returned.
+            if (string.IsNullOrEmpty(sgChar))
+                return false;
+
+            int nFirstLine;
+            int nLastLine;
+            if (!GetSelectedLineRange(out nFirstLine, out nLastLine))
+                return false;
+
+            ITextSnapshot snapshot = this.Editor.Document.CurrentSnapshot;
+            ITextChange change = this.Editor.Document.CreateTextChange(ActiproSoftware.Text.TextChangeTypes.Custom, null);
+            int nChangedLines = 0;
+
+            // Same order as in AddFirstChar: from the last line up, so earlier offsets stay valid.
+            for (int nLine = nLastLine; nLine >= nFirstLine; nLine--)
+            {
+                if (LineStartsWith(snapshot, nLine, sgChar))
+                {
+                    change.DeleteText(snapshot.Lines[nLine].StartOffset, sgChar.Length);
+                    nChangedLines++;
+                }
+            }
+
+            if (nChangedLines == 0)
+                return false;
+
+            return ApplyLineChange(change, nFirstLine, nLastLine);
         }
 
         // <see cref="TabbedSyntaxEditor.Editor.Selection.SelectionManager.UncommentSelectedLines"> ISelection
@@ -197,6 +241,40 @@
             }
             return bSuccess;
         }
+
+        /// Aid function giving the first and last line touched by the current selection, in
+        /// either selection direction. A selection that spans several lines and ends at
+        /// character 0 does not touch its last line, so that line is left out.
+        private bool GetSelectedLineRange(out int nFirstLine, out int nLastLine)
+        {
+            ActiproSoftware.Text.TextPosition posStart = this.Editor.ActiveView.Selection.StartPosition;
+            ActiproSoftware.Text.TextPosition posEnd = this.Editor.ActiveView.Selection.EndPosition;
+            ActiproSoftware.Text.TextPosition posLast = (posEnd > posStart) ? posEnd : posStart;
+
+            nFirstLine = System.Math.Min(posStart.Line, posEnd.Line);
+            nLastLine = System.Math.Max(posStart.Line, posEnd.Line);
+
+            if (nLastLine > nFirstLine && posLast.Character == 0)
+                nLastLine--;
+
+            int nLineCount = ((System.Collections.ICollection)this.Editor.Document.CurrentSnapshot.Lines).Count;
+            return nFirstLine >= 0 && nLastLine < nLineCount && nFirstLine <= nLastLine;
+        }
+
+        /// Aid function applying a per-line change and selecting the touched lines whole
+        /// afterwards, from column 0 of the first line to the end of the last line.
+        private bool ApplyLineChange(ITextChange change, int nFirstLine, int nLastLine)
+        {
+            if (!change.Apply())
+                return false;
+
+            // A negative end column lets CheckParams pick the end of the last line as it reads
+            // after the change.
+            int nStartCol = 0;
+            int nEndCol = INAVLID_INDEX;
+            SetSelectionIntern(ref nFirstLine, ref nLastLine, ref nStartCol, ref nEndCol, ActiproSoftware.Windows.Controls.SyntaxEditor.SelectionModes.ContinuousStream);
+            return true;
+        }
         
         // \detail	
         // Editor we are working with
@@ -259,5 +337,16 @@
             }
             return bReturn;
         }
+
+        /// Aid function telling whether the given line of the snapshot begins with sgPrefix,
+        /// compared ordinally.
+        private bool LineStartsWith(ITextSnapshot snapshot, int nLine, string sgPrefix)
+        {
+            string sgLineText = snapshot.Lines[nLine].Text;
+            if (sgLineText == null || sgLineText.Length < sgPrefix.Length)
+                return false;
+
+            return sgLineText.StartsWith(sgPrefix, System.StringComparison.Ordinal);
+        }
     }
 }
